When the local user is not signed in to Game Center, pushing win counts and achievement progress still goes ahead as if they were, although nothing can be accepted. The leaderboard and achievement screens do check for this, but their log lines say a score can't be reported, when it is the screen that can't open. Reporting scores and reporting achievements should each send nothing while signed out and log one clear line instead. The screen messages should say what was really refused. That way the log can be trusted. Nothing should change for a signed-in user.

The two show methods and the two report methods treat a signed-out user differently. ShowGCLeaderBoard and ShowGCAchievements read Social.localUser.authenticated before they open anything. SetBoards and SetAchieves start straight away on their ID arrays with no such check, and SetSocials simply calls one and then the other. So a signed-out user is kept away from the screens, but not from the reporting calls.

The cause is that the check lives as a local variable inside each show method, so the reporting side never got it. The messages hint at the mix-up too: both signed-out branches print "can't report score", yet neither method reports a score. That text belongs to the reporting path, which has no signed-out branch at the top at all.

What happens today when reports go out for a signed-out user depends on the active social platform. Most likely each call is refused one by one, either through its callback or with an error from the platform itself. That would be a string of failures with one shared cause, and none of them would name it. One line saying the user is not authenticated is far more useful than several lines saying that individual IDs failed.

I want the check in one place, so I put it in a small private method, IsSignedIn, which returns the authenticated state and logs when it is false. It takes the area and the refused action as strings, because those are the only parts of the message that differ between the four callers. Copying the if/else into two more methods would work, but that kind of copying is how the wrong wording ended up in both show methods.

Guarding only SetSocials would be shorter, and it would log once instead of twice. But SetBoards and SetAchieves are complete methods in their own right and can be run without it. The tests create the component and invoke its non-public instance methods by name through reflection, so an unguarded one could still be entered directly. I put the check at the top of each, and accept that a signed-out SetSocials call logs two lines, one per area.

Another option is to start a sign-in from here when the user is signed out. I decide against it. That could put a native prompt in front of the player at a moment the calling code did not choose, and sign-in is probably handled elsewhere in the program. Skipping should not lose anything either: the counts are kept in PlayerPrefs according to the file's own header, so a later call made while signed in can send them.

Take a signed-out user and a call to ShowGCLeaderBoard. At present the log gets "==iOS GC [leaderboard] can't report score, not authenticated", and with the new lines it gets "==iOS GC [leaderboard] can't show the screen, not authenticated". No screen opens in either case. For a signed-in user, IsSignedIn returns true without logging, and Social.ShowLeaderboardUI runs just as it does now.

Now take SetSocials for the same signed-out user. At present SetBoards begins building its list of boards, and SetAchieves does the same with its achievement IDs. With the new lines SetBoards logs "==iOS GC [leaderboard] can't report score, not authenticated" and returns, and then SetAchieves logs "==iOS GC [achievements] can't report progress, not authenticated" and returns. The order of leaderboards before achievements holds for the log lines as well.

Two edge cases matter. Because the check comes before any counts are read, a signed-out player with nothing to send also gets the two lines; I think that is right, since the lines describe the sign-in state and not the counts. The other is a session that ends after the check has passed. The check cannot catch that, so a report can still fail there, and the outcome is whatever the reporting calls give today. The method names and their empty parameter lists have to stay as they are, because the reflection calls pass null for the arguments.

A test should use a stand-in social platform with a switchable authenticated flag. Signed out, with some wins and achievement counts stored, SetBoards, SetAchieves and SetSocials should make no report calls at all. Signed in, the same stored values should give the same reports as before. It is also worth pinning that neither screen opens while signed out. If an existing test expects reports from a platform whose user is signed out, it has to sign that user in first, so that still has to be checked.

@@ -3,7 +3,8 @@
  * achievement screens for a signed-in user, and pushes win counts and achievement progress kept in
  * PlayerPrefs. Start may hide the object named "GameCenter" and switch this object off. OnEnable
  * and OnDisable add and remove a handler on ClickGC.click, so it listens only while this object is
- * active. SetSocials reports leaderboards first, then achievements.
+ * active. SetSocials reports leaderboards first, then achievements. Showing and reporting both
+ * need a signed-in user; while signed out, each attempt only logs one line.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,33 +58,37 @@
     void ShowGCLeaderBoard()
     {
         // Both show methods open the native screen only for an authenticated local user; otherwise
-        // they just log.
-        bool isLoggedInToGC = Social.localUser.authenticated;
-
-        if (isLoggedInToGC)
+        // IsSignedIn logs the refusal.
+        if (IsSignedIn("leaderboard", "show the screen"))
         {
             Social.ShowLeaderboardUI();
         }
-        else
-        {
-            Debug.Log("==iOS GC [leaderboard] can't report score, not authenticated\n");
-        }
     }
 
     void ShowGCAchievements()
     {
-        bool isLoggedInToGC = Social.localUser.authenticated;
-
-        if (isLoggedInToGC)
+        if (IsSignedIn("achievements", "show the screen"))
         {
             Social.ShowAchievementsUI();
         }
-        else
-        {
-            Debug.Log("==iOS GC [achievements] can't report score, not authenticated\n");
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Tells whether the local user is signed in. If not, logs one line with the area and the
+    /// action that is refused, so a screen that can't open is not mistaken for a lost report.
+    /// </summary>
+    bool IsSignedIn(string area, string action)
+    {
+        if (Social.localUser.authenticated)
+        {
+            return true;
+        }
+
+        Debug.Log("==iOS GC [" + area + "] can't " + action + ", not authenticated\n");
+        return false;
+    }
+
+    // Each of the two steps checks the sign-in itself, so a signed-out call logs one line per step.
     void SetSocials()
     {
         SetBoards();
@@ -93,6 +98,12 @@
     // report scores for leaderboards
     void SetBoards()
     {
+        // Nothing is lost by skipping: the win counts are read afresh on the next call.
+        if (!IsSignedIn("leaderboard", "report score"))
+        {
+            return;
+        }
+
         string[] iOS_LeaderboardID = { "com.selritia.BattleshipWarThreeDlite.gvc",
                                        "com.selritia.BattleshipWarThreeDlite.ow"};
         // Parallel to the ID array: offline wins go to the first board, online wins to the second.
@@ -126,6 +137,12 @@
     // report achieves
     void SetAchieves()
     {
+        // As in SetBoards, the stored counts stay put and can be sent by a later call.
+        if (!IsSignedIn("achievements", "report progress"))
+        {
+            return;
+        }
+
         string[] iOS_AchieveID = {
                                     "com.selritia.BattleshipWarThreeDlite.sniper",
                                     "com.selritia.BattleshipWarThreeDlite.survival",
